When reading the project summary list fails part-way, the list the screen already had is lost: it ends up empty or holding only some projects. A failed read should leave the previous entries as they were. Successful reads and the empty-user case must behave as today.

The getter of datactrListProjectSummaryInfo empties projectSummaryUiData.projectSummaryInfoList before it even checks strUserID, and then adds each ProjectSummaryInfo straight into that same list. The loading between those two points probably goes to a store, so it can throw. When it does, the old entries are already gone and only those copied so far are present. The holder is not private to one read: the getter returns the same projectSummaryUiData every time, and the screen hands it to its list control and later assigns the control's UiData back, so a half-filled list can outlive the failed read.

The cause is the order of work, so I collect the entries in a local ArrayList and touch the shared list only after both loading paths are done. Catching the exception and restoring a saved copy would also work, but it needs more code and risks hiding the failure; here the exception still reaches the caller as it does now. Moving only the clearing to just before each loop would not be enough, because a failure while copying an entry would still leave a partial list. I also keep the same list object and refill it rather than assigning a new one, since anything holding the list should keep seeing current entries.

Take a holder with entries A, B and C, and a read that fails after copying two of four new projects. Today the list is left with those two; afterwards it still has A, B and C. If the read succeeds, all four replace the old three in the same order, both today and afterwards. With strUserID equal to String.Empty nothing is collected, yet the final clearing still runs, so the list comes out empty as it does now.

Both branches have to add to the local list, otherwise one kind of user would see their entries wiped by the final clearing. A test should pin down the failing read after a good one, a repeated good read without duplicates, and the empty user id, covering both branches.

@@ -37,8 +37,9 @@
             //Set proper format
             projectSummaryUiData.format = EnumDataFormat.DF_PROJECTSUMMARYINFO;
 
-            //Clear previous entry
-            projectSummaryUiData.projectSummaryInfoList.Clear();
+            // Entries are collected here first, so a load that fails part-way leaves the
+            // previous entries of the holder untouched.
+            ArrayList loadedList = new ArrayList();
 
             //Check if data available in the existing records
             if (strUserID != String.Empty) {
@@ -67,8 +68,8 @@
                         projectSummaryInfo.Modified = info.Modified;
                         projectSummaryInfo.Designs = info.Designs;
 
-                        //Add the same is product container list as well
-                        projectSummaryUiData.projectSummaryInfoList.Add(projectSummaryInfo);
+                        //Add the new container to the loaded entries
+                        loadedList.Add(projectSummaryInfo);
                      }
                   }
                }
@@ -94,12 +95,18 @@
                         projectSummaryInfo.Modified = info.Modified;
                         projectSummaryInfo.Designs = info.Designs;
 
-                        //Add the same is product container list as well
-                        projectSummaryUiData.projectSummaryInfoList.Add(projectSummaryInfo);
+                        //Add the new container to the loaded entries
+                        loadedList.Add(projectSummaryInfo);
                      }
                   }
 
                }
+            }
+
+            //Replace the previous entries only once everything is loaded
+            projectSummaryUiData.projectSummaryInfoList.Clear();
+            foreach (ProjectSummaryInfo loadedInfo in loadedList) {
+               projectSummaryUiData.projectSummaryInfoList.Add(loadedInfo);
             }
             return projectSummaryUiData;
          }
